A bounded state space generation prints "Bounded SSG started." and then nothing more. Afterwards nobody can tell from the console whether the bound cut the exploration short or the net was simply explored in full, and those two results mean very different things. When a run is slow, there is also no hint of how much image work was done or where. Please have each run report, when it ends, its time and bound, what it started from, whether the bound limited it, and how the image cache performed. Resulting diagrams and the returned time must stay the same.

Run writes "Bounded SSG started.", starts the worker thread, joins it and returns the stopwatch value. That opening line is the only thing this part says about the generation. The caller gets a number of milliseconds and a diagram, and neither says how the diagram came about. For a bounded method the missing fact is the most important one: did the bound play any role, or did the exploration settle before reaching it?

The information exists while the worker runs, but it is thrown away. In the firing loop, a source with pnode[i].Label >= Bound is passed over with a bare continue. In the image loop, a source with fnode[i].Label > Bound gets the same treatment. Apart from those two checks, edges go through Truncate in three places, and whatever that takes off disappears without trace. So the bound can act in two ways, skipping a source or truncating an edge, and a report that watches only one of them would mislead.

The skip needs care. Both conditions compare only Label, and a local state that has not been reached probably carries the infinity label, which then satisfies the comparison as well. Counting every continue would report the bound as active in almost any net, because unreached states are normal. I therefore count a skip only when the edge is not IsInfinityLabelled. That property is already used on node children just before the truncation of saturated children, so it is the right test here too.

Take Bound 5 and a source whose finite label is 5. Under the present lines the firing loop continues and leaves no record. Under the new lines it still continues, but sourcesSkippedAtBound goes from 0 to 1. With a finite label of 4 the check fails both now and later, the image is computed as before, and the skip counter stays at 0. With an infinity-labelled source the loop still skips if the comparison holds, and the counter does not move.

The two loops use different comparisons, >= when firing and > when computing an image, and that difference has to survive. With Bound 5 and label 5, the image loop still follows the source and counts nothing; with a finite 6 it skips and counts one. I do not want to merge the checks into a shared helper, because a helper would invite someone to unify the operators and so change which states are found.

For truncation I compare the edge before and after the call. The code already relies on Equals between edges to decide whether a union brought something new, so the same comparison can tell whether Truncate altered its argument. Testing only for a result that became infinite would be narrower: it would miss an edge that survives but loses some of its deeper branches. An edge that is empty to begin with, by its infinity label or by pointing to a zero node, is left out of the count, since nothing can be cut from it.

A small wrapper, TruncateCounted, keeps that rule in one place for all three calls: saturated children, fired images and lower-level images. It passes back exactly what Truncate returned, so the values that go into newNode[i] and the unions are unchanged. Putting the counter inside Truncate itself would be the alternative, but that method probably belongs to the base class and serves sibling variants too, and this report concerns only this class.

The comparison does lean on one assumption. If Truncate rebuilt an untouched node without finding the existing equal one, Equals could answer false and the count would be too high. Nodes are probably unique once checked in, so I expect an untouched edge to compare equal, but this still has to be checked. The wording "changed by truncation" remains literally true in either case, and the result of the generation does not depend on it.

For the image cache I need just one new counter, raised on a hit in the TryGetValue branch. The number of computed images can be read from the sizes of the dictionaries in fireCache once the run is over, since every miss probably stores exactly one entry. That holds per run only if the dictionaries are emptied at the start of each one, which I should confirm. Reading sizes afterwards is cheaper than a second counter and cannot drift from what the cache really holds.

The same dictionaries show where the work went, since fireCache is indexed by level. Printing a line per level is tempting, but a net can be split into a great many levels and the console would drown. I name just the level with the most entries and how many it has. When no image was computed at all, that line is left out, because there is no meaningful level to name.

BoundedEDDSaturation creates the initial state only when RootEdge is null; otherwise it goes on from the root it has. The two kinds of run are not comparable in time or in counts, so the report says which one took place. I store the outcome of the null test in a field and branch on that field. The three counters are reset at the same point, so a second run on the same object does not inherit figures from the first.

The report belongs in Run, after Join. By then the worker has finished, so the main thread can read the counters without locks. I take ElapsedMilliseconds into a local before printing and return that same local, so slow console output does not leak into the measured time. Whoever calls BoundedEDDSaturation directly gets no report, which matches the fact that the opening line is also printed only by Run. I know of a caller that builds this object from a Petri net alone, and its constructor call is unaffected. If it runs one instance repeatedly with growing bounds, it will get one report per run.

As an example, suppose a first run takes 40 ms with Bound 5, computes 10 images, takes 4 from the cache, has 6 of the computed ones on level 3, skips 2 sources and has 1 edge changed by truncation. Today the console shows only the starting line. Afterwards it also shows "Bounded SSG finished in 40 ms, bound 5, started from the initial state.", then the 10 and the 4, then level 3 with 6, and finally that the bound limited this run, with 2 and 1, and that the state space may be incomplete. I say "may" on purpose: a skipped source might have led only to states already known. The skip figure also counts pairs and passes, not states, and the field comment says so.

A test should pin down both closing messages. A small net whose states all lie well within the bound should report that the bound did not limit the run, which also guards the infinity exclusion. The same net with a bound shorter than its longest distance should report a non-zero count. Running one object twice should give "the initial state" first and "the existing root" second, with fresh counters. The resulting diagrams should match those produced today for each bound.

@@ -52,6 +52,25 @@
         private Dictionary<Tuple<int, int>, EDDEdge>[] fireCache;
         private static int cntr;
         /// <summary>
+        /// Finitely labelled sources that were not followed in the current run because of Bound. A
+        /// source is counted once for every relation pair and pass, so this is not a number of
+        /// states.
+        /// </summary>
+        private long sourcesSkippedAtBound;
+        /// <summary>
+        /// Non-empty edges that came back different from Truncate in the current run.
+        /// </summary>
+        private long imagesChangedByTruncation;
+        /// <summary>
+        /// Images answered from fireCache in the current run; the computed ones are the entries of
+        /// fireCache itself.
+        /// </summary>
+        private long fireCacheHits;
+        /// <summary>
+        /// False when the current run saturated an already existing root again.
+        /// </summary>
+        private bool startedFromInitialState;
+        /// <summary>
         /// Keyed by GetRepresentingLong of the input edge; it is cleared at the start of every
         /// BoundedEDDSaturation, so entries hold only for one run.
         /// </summary>
@@ -135,7 +154,51 @@
             Console.WriteLine("Bounded SSG started.");
             workerThread.Start();
             workerThread.Join();
-            return stopwatch.ElapsedMilliseconds;
+            // Taken before the summary, so console output is not part of the measured time.
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            WriteGenerationSummary(elapsed);
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Reports how the last run went and whether Bound had any influence on it. Only the level
+        /// with the most computed images is named, because a net can have thousands of levels.
+        /// </summary>
+        private void WriteGenerationSummary(long elapsedMilliseconds)
+        {
+            long imagesComputed = 0;
+            int busiestLevel = 0;
+            for (int i = 1; i < fireCache.Length; i++)
+            {
+                imagesComputed += fireCache[i].Count;
+                if (fireCache[i].Count > fireCache[busiestLevel].Count)
+                    busiestLevel = i;
+            }
+
+            Console.WriteLine("Bounded SSG finished in {0} ms, bound {1}, started from {2}.",
+                elapsedMilliseconds, Bound, startedFromInitialState ? "the initial state" : "the existing root");
+            Console.WriteLine("  Images computed: {0}, taken from cache: {1}.", imagesComputed, fireCacheHits);
+            if (imagesComputed > 0)
+                Console.WriteLine("  Level with the most computed images: {0} ({1}).",
+                    busiestLevel, fireCache[busiestLevel].Count);
+
+            if (sourcesSkippedAtBound == 0 && imagesChangedByTruncation == 0)
+                Console.WriteLine("  The bound did not limit this run.");
+            else
+                Console.WriteLine("  The bound limited this run: {0} sources skipped, {1} images changed by truncation. The state space may be incomplete.",
+                    sourcesSkippedAtBound, imagesChangedByTruncation);
+        }
+
+        /// <summary>
+        /// Returns the result of Truncate unchanged and counts the edges it altered. Edges that are
+        /// empty already are not counted, as nothing can be cut from them.
+        /// </summary>
+        private EDDEdge TruncateCounted(EDDEdge edge)
+        {
+            EDDEdge truncated = Truncate(edge);
+            if (!edge.IsInfinityLabelled && !edge.Node.IsZeroNode && !truncated.Equals(edge))
+                imagesChangedByTruncation++;
+            return truncated;
         }
 
         protected override IGroups Groups
@@ -217,9 +280,13 @@
         {
             this.generationFinished = false;
             initialSaturateCache.Clear();
+            sourcesSkippedAtBound = 0;
+            imagesChangedByTruncation = 0;
+            fireCacheHits = 0;
             if (!initialized)
                 Initialize();
-            if (stateSpaceEDD.RootEdge.IsNull)
+            startedFromInitialState = stateSpaceEDD.RootEdge.IsNull;
+            if (startedFromInitialState)
             {
                 CreateInitialState();
             }
@@ -280,7 +347,7 @@
                         if (!child.IsInfinityLabelled && !oldNode[i].Node.IsZeroNode)
                         {
                             EDDEdge saturated = BoundedEDDSaturate(oldNode[i], true);
-                            newNode[i] = Truncate(saturated);
+                            newNode[i] = TruncateCounted(saturated);
                         }
                     }
                 }
@@ -349,10 +416,15 @@
                     int j = lpijp.J;
                     // With Bound 5, a source whose label is 5 or more is not fired from.
                     if (pnode[i].Label >= Bound)
+                    {
+                        // An infinity label means an unreached state, which the bound did not stop.
+                        if (!pnode[i].IsInfinityLabelled)
+                            sourcesSkippedAtBound++;
                         continue;
+                    }
                     EDDEdge nimage = BoundedEDDImage(pnode[i], f.GetChildren(level, i, j));
                     // Adding 1 to the label stands for this one firing.
-                    EDDEdge nimageTrunc = Truncate(EDDEdge.GetInstance(nimage.Node, EDDEdge.AddLabels(nimage.Label, 1)));
+                    EDDEdge nimageTrunc = TruncateCounted(EDDEdge.GetInstance(nimage.Node, EDDEdge.AddLabels(nimage.Label, 1)));
                     EDDEdge union = EDD.UnionMinLocal(pnode[j], nimageTrunc);
                     // if K(p,j) doesnt contain containment of old(K(p,j)) and new(K(p,j)) 
                     if (!union.Equals(pnode[j]))
@@ -403,6 +475,7 @@
 
             if (fireCache[level].TryGetValue(Tuple.Create(edge.Node.Id, f.Id), out ce))
             {
+                fireCacheHits++;
                 rstate = ce.Node;
                 EDDEdge resultCE = EDDEdge.GetInstance(rstate, EDDEdge.AddLabels(ce.Label, edge.Label));
                 return resultCE;
@@ -419,12 +492,17 @@
                 // Sources whose label exceeds Bound are skipped; a label equal to Bound is still
                 // followed here.
                 if (fnode[i].Label > Bound)
+                {
+                    // Unreached states are skipped here too, but not because of the bound.
+                    if (!fnode[i].IsInfinityLabelled)
+                        sourcesSkippedAtBound++;
                     continue;
+                }
 
                 // No 1 is added below the firing level; BoundedEDDSatFire adds it once for the
                 // whole firing.
                 EDDEdge image = BoundedEDDImage(fnode[i], f.GetChildren(level, i, j));
-                EDDEdge imageTrunc = Truncate(image);
+                EDDEdge imageTrunc = TruncateCounted(image);
                 EDDEdge union = EDD.UnionMinLocal(result[j], imageTrunc);
                 // if K(p,j) doesnt contain containment of old(K(p,j)) and new(K(p,j)) 
                 if (!union.Equals(result[j]))
